When a saved wireless profile does not connect as expected, nothing shows what happened to its settings. Assigning WLANInformation or WLANSecurity overwrites the settings the form edits without a word, and a data encryption that is neither WEP nor None simply reads as WEP off. The profile should leave diagnostic output when such an assignment really alters a setting, apart from the key, when a data encryption cannot be carried over, and when a profile is checked before a save. The key itself must never appear in that output. Stored values and results stay as they are.

The profile keeps one set of settings and offers two ways to them. The form edits the information objects, while WLANInformation and WLANSecurity are views that Connect and ProfilesManager read. The views are not neutral when they are assigned: each setter writes straight into the form's objects. If the view holds something different from what is already there, the earlier value is gone and nothing records it.

WLANSecurity also narrows what it passes on. Its getter hands over a single yes or no, the result of comparing DataEncryption with WLANDataEncr.WEP, and its setter turns that flag back into WEP or None. Should WLANDataEncr have a further member, which the comparison with WEP suggests but which I still have to check, a profile holding it reads as WEP off, and assigning that same view back stores None. Someone studying a failed connection sees only the flag and has no hint that the form held something else.

I want output at the points where information changes or is lost, not on every access. Connect reads WLANSecurity several times in one attempt, so tracing each read would bury the useful lines. The getter therefore speaks only when the data encryption is neither WEP nor None. In that case the line repeats for each read, which I accept because the situation is unusual and remembering what was already traced would put extra state into a stored class. The setters compare old and new first and stay silent when they agree. That matters for loading too, since the XML probably carries both the objects and the views, and a consistent file should produce nothing from the setters.

WLan has a bug handler of its own that it logs to, and using it here would be the obvious alternative. The profile has no reference to one, though, and passing one in would change how profiles are created, or add a member that the XML serializer might have to be told to ignore. Trace from System.Diagnostics needs neither: it is static, anyone can attach a listener, and it leaves the stored format alone. The helpers are private methods, so the serializer does not pick them up.

Take a profile named Office whose data encryption is None, and assign a WLANSecurity with Enable true and otherwise equal values. Under the present lines DataEncryption becomes WEP and no output appears. Under the new ones it becomes WEP just the same, and the trace receives "WLANSecurity, profile 'Office': data encryption changes from 'None' to 'WEP'" under the category WLANProfile. Assign the same view a second time and nothing more is written, because old and new now match.

The key needs its own decision. The setter traces data encryption, authentication, key length, key type and key index, but it leaves KeyValue out entirely, even the fact that it differs. A trace listener may write to a plain file, and the other fields are enough to show that the view and the form disagree. The cost is that a replaced key alone goes unmentioned, and I prefer that to any risk of the value ending up in a log.

validateProfile is empty today and so accepts anything. It is a good moment to record what is about to be saved, so it traces the SSID, network mode, authentication and data encryption once. It must not become a new source of failure: an argument that is not a WLANProfile, or one whose general or security information is null, makes it return quietly. It still adds no rule, and its comment has to mention the tracing.

A test can attach a listener and pin down four things: a differing assignment yields one line per altered setting with both values, an equal assignment yields none, the key text never occurs in the output, and validateProfile returns without an exception for a null argument. It should also confirm that after each assignment the information objects hold the view's values, since the tracing must only observe. The old values have to be read before they are overwritten, so the comparisons come ahead of the assignments in both setters.

@@ -3,8 +3,11 @@
  * SecurityInformation and EncryptionInformation; WLan.Connect and ProfilesManager read
  * WLANInformation and WLANSecurity. Those two are views of the same settings, so what the form
  * saves is what Connect uses. Saved as XML under the root WLANProfile.
+ * A view that alters a setting or cannot carry it says so in the trace output; the key is never
+ * written there.
  */
 using System;
+using System.Diagnostics;
 using GallaRia.DotNet.Safari.Modules;
 using System.Xml.Serialization;
 
@@ -63,6 +66,8 @@
 			get { return new WLANInfo(m_objGeneralInfo.SSID, "", m_objGeneralInfo.OperatingMode, 0, 0); }
 			set
 			{
+				TraceChange("WLANInformation", "SSID", m_objGeneralInfo.SSID, value.SSID);
+				TraceChange("WLANInformation", "network mode", m_objGeneralInfo.OperatingMode, value.NetworkMode);
 				m_objGeneralInfo.SSID = value.SSID;
 				m_objGeneralInfo.OperatingMode = value.NetworkMode;
 			}
@@ -76,12 +81,20 @@
 		{
 			get
 			{
+				if (m_objSecurityInfo.DataEncryption != WLANDataEncr.WEP && m_objSecurityInfo.DataEncryption != WLANDataEncr.None)
+					TraceProfile("WLANSecurity", "data encryption '" + m_objSecurityInfo.DataEncryption + "' is read as WEP off");
 				return new WLANSecurity(m_objSecurityInfo.DataEncryption == WLANDataEncr.WEP, m_objEncryptionInfo.EncryptionBitSize,
 					m_objSecurityInfo.NetworkAuthentication, m_objEncryptionInfo.KeyType, m_objEncryptionInfo.KeyIndex, m_objEncryptionInfo.Key);
 			}
 			set
 			{
-				m_objSecurityInfo.DataEncryption = value.Enable ? WLANDataEncr.WEP : WLANDataEncr.None;
+				WLANDataEncr enDataEncr = value.Enable ? WLANDataEncr.WEP : WLANDataEncr.None;
+				TraceChange("WLANSecurity", "data encryption", m_objSecurityInfo.DataEncryption, enDataEncr);
+				TraceChange("WLANSecurity", "authentication", m_objSecurityInfo.NetworkAuthentication, value.AuthenticationMode);
+				TraceChange("WLANSecurity", "key length", m_objEncryptionInfo.EncryptionBitSize, value.EncryptionLength);
+				TraceChange("WLANSecurity", "key type", m_objEncryptionInfo.KeyType, value.KeyType);
+				TraceChange("WLANSecurity", "key index", m_objEncryptionInfo.KeyIndex, value.KeyIndex);
+				m_objSecurityInfo.DataEncryption = enDataEncr;
 				m_objSecurityInfo.NetworkAuthentication = value.AuthenticationMode;
 				m_objEncryptionInfo.EncryptionBitSize = value.EncryptionLength;
 				m_objEncryptionInfo.KeyType = value.KeyType;
@@ -92,10 +105,32 @@
 
 		/// <summary>
 		/// Looked up by name and called static by the profile dialogs before a save, as LANProfile's;
-		/// the dialog has already checked the name and SSID, so it adds no rule of its own.
+		/// the dialog has already checked the name and SSID, so it adds no rule of its own and only
+		/// traces the settings about to be saved.
 		/// </summary>
 		public static void validateProfile(SafariProfile objProfile)
 		{
+			WLANProfile objWLANProfile = objProfile as WLANProfile;
+			if (objWLANProfile == null || objWLANProfile.GeneralInformation == null || objWLANProfile.SecurityInformation == null)
+				return;
+			objWLANProfile.TraceProfile("validateProfile", "SSID '" + objWLANProfile.GeneralInformation.SSID
+				+ "', network mode '" + objWLANProfile.GeneralInformation.OperatingMode
+				+ "', authentication '" + objWLANProfile.SecurityInformation.NetworkAuthentication
+				+ "', data encryption '" + objWLANProfile.SecurityInformation.DataEncryption + "'");
+		}
+
+		/// <summary>
+		/// Traces a setting that a view is about to overwrite with a different value. Not for the key.
+		/// </summary>
+		private void TraceChange(string strSource, string strSetting, object objOld, object objNew)
+		{
+			if (!object.Equals(objOld, objNew))
+				TraceProfile(strSource, strSetting + " changes from '" + objOld + "' to '" + objNew + "'");
+		}
+
+		private void TraceProfile(string strSource, string strText)
+		{
+			Trace.WriteLine(strSource + ", profile '" + m_strProfileName + "': " + strText, "WLANProfile");
 		}
 	}
 }
